The carousel still accepts a tap on the front island after a new rotation has started, so a player can open dialogs on an island that is already turning away. Calling EnableIslandTouch during a rotation has the same effect. Starting a rotation from inside a StartMoving callback also loses the callback passed to that new rotation.

Only an island at rest in front should be tappable, and nested rotations must keep their own callback. A rotation abandoned because the move time is not positive should leave the carousel usable: front island tappable, later StartMoving calls accepted.

The tap on the front island has two halves: a per-frame poll of OnTouchIsland registered with GameUpdater, and the collider on the active island that the raycast has to hit. SoundUnlockCallback switches both on, and the only place that switches them off is the accepted tap inside OnTouchIsland. StartMoving does neither. It checks mIsMoving, sets it and carries on, so if the player has not yet tapped, the poll and the collider both survive into the rotation.

That matters because OnTouchIsland compares the hit with mIslands[mCurActiveIndex], and nothing in its condition asks whether the ring is turning. Take mCurActiveIndex 1, an island waiting for its tap, and a call to StartMoving. Under the present lines a click on island 1 halfway through the turn passes the test, and the notice and the dialogs go ahead for an island on its way out of the front. The index most likely advances only when the step finishes, so whatever the dialogs do afterwards could then land on a different island. With the new lines StartMoving ends the wait first: the poll is removed, island 1's collider is off, and the same click does nothing.

The second route into the same state is the callback. SoundUnlockCallback calls mCallBack and sets the field to null afterwards. Suppose callback A starts another rotation and hands over callback B. Whatever StartMoving does with B, the assignment that follows A wipes the field, so B never runs. Then the method goes on to register OnTouchIsland although the ring is already turning again. Copying the field to a local and clearing it before the call fixes the first half: when A runs, the field is empty, B can be stored, and nothing erases it on the way out.

For the second half I want one place that decides whether a tap may be awaited. BeginTouchWait returns at once while mIsMoving is true; otherwise it enables the collider and registers the poll. SoundUnlockCallback calls it last, after both callbacks, where the registration stands today. If A has started a rotation, the wait is simply not opened, and the end of that rotation should open it for the island that arrives, since that is the normal way SoundUnlockCallback is reached. The collider moves from before the callbacks to after them, but still within the same call, so no frame passes in between.

The obvious smaller fix is an extra mIsMoving test in the OnTouchIsland condition. It would stop the bad dialogs, but the poll would stay registered through the turn, SoundUnlockCallback would register it once more at the end, and the old island would keep a live collider behind the front one. How GameUpdater treats a second Add of the same handler still has to be checked, and I would rather not depend on it. Closing the wait properly avoids the question.

That is also why I keep a flag, mIsWaitingTouch. EndTouchWait runs at the start of every accepted StartMoving, including those where the tap has already been handled, and the flag makes it a no-op then instead of removing a handler that is not registered. In the other direction, two EnableIslandTouch calls in a row register the poll only once. The accepted tap uses the same EndTouchWait, so both exits leave identical state.

EnableIslandTouch is called by the navigation command, and it can arrive during a turn. It still plays the island sound and runs any held callback as it does now; the only difference is that the departing island does not become tappable. I leave the rest alone because callers may rely on that sound and callback.

The move time guard in RotateIslands needs attention because of this. With mMoveTime at 0 the step is dropped by removing RotateIslands and returning, while mIsMoving stays true. Today the island at least keeps its tap, although any later StartMoving is refused. Once StartMoving closes the wait, that same path would leave nothing tappable at all, and BeginTouchWait would keep refusing as well. So the guard now sets mIsMoving to false and then reopens the wait on the island that never left the front. With 0, a StartMoving call therefore ends with the front island tappable and the next StartMoving accepted, instead of a carousel stuck in its moving state.

The order inside that guard counts: mIsMoving has to be cleared before BeginTouchWait, or the call returns without doing anything. Likewise EndTouchWait sits after the early return in StartMoving, so a request ignored because a rotation is already running touches nothing.

A test should pin four things: a click on the active island during a rotation sends no notice and opens no dialog; after the rotation, one click on the new front island is handled exactly once; a callback that starts a second rotation with its own callback sees that second one run once, when the second rotation ends; and with a move time of 0 the front island still takes a tap after StartMoving.

@@ -100,6 +100,12 @@
 	private float mHalfShort;
 
 	private bool mIsMoving;
+
+	/// <summary>
+	/// True while OnTouchIsland is registered with the updater, which is only the case when the
+	/// active island rests in front.
+	/// </summary>
+	private bool mIsWaitingTouch;
 
 	private bool mCanGoGame;
 
@@ -303,6 +309,8 @@
         // Ignored while a rotation is running; RotateIslands clears mIsMoving before chaining the
         // next step.
         if (mIsMoving) return;
+        // The front island is about to leave, so a tap on it no longer counts.
+        EndTouchWait();
         mIsMoving = true;
 
         // A jump of n runs n rotations. For jump 3, mPlayTimes becomes 2. Each finished step calls
@@ -436,9 +444,8 @@
 		// transform.
 		if (isApplicationFocus && Input.GetMouseButtonUp(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit) && raycastHit.transform != null && raycastHit.transform == this.mIslands[this.mCurActiveIndex].transform)
 		{
-			// Stops polling and disables the collider, so a single tap is handled only once.
-			Singletons<GameUpdater>.Instance.Remove(OnTouchIsland);
-			this.mIslands[this.mCurActiveIndex].IsEnableCollider = false;
+			// A single tap is handled only once.
+			EndTouchWait();
 
 			// A pooled notice is taken, given the TOUCH_ISLAND subcommand and handed back to the
 			// pool.
@@ -470,9 +477,11 @@
 	{
 
         // A non-positive move time would never finish the interpolation, so the step is abandoned
-        // at once.
+        // at once. The front island has not moved, so it becomes tappable again.
         if (mMoveTime <= 0) {
             Singletons<GameUpdater>.Instance.Remove(RotateIslands);
+            mIsMoving = false;
+            BeginTouchWait();
             return;
 		}
 		this.mTimeCount += Time.deltaTime;
@@ -614,12 +623,13 @@
         sound.PlayAudio(mConfig[mIslands[mCurActiveIndex].IslandName].str);
         ObjectPool.Pooling<SoundNotice>.To(sound);
 
-        this.mIslands[mCurActiveIndex].IsEnableCollider = true;
         this.mIslands[mCurActiveIndex].PlayAnimation(this.mConfig["island_ani_idle"].str);
-        if (this.mCallBack != null)
-        {
-            this.mCallBack();
-            this.mCallBack = null;
+        // Cleared before it runs, so a rotation started from inside the callback can store its own.
+        Action callBack = this.mCallBack;
+        this.mCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
 
         if (mNeedHandleUnlock)
@@ -629,8 +639,36 @@
             mNeedHandleUnlock = false;
         }
 
-        // From here on, OnTouchIsland is polled every frame until it accepts a tap.
-        Singletons<GameUpdater>.Instance.Add(this.OnTouchIsland);
+        BeginTouchWait();
+    }
+
+    /// <summary>
+    /// Makes the active island tappable. Does nothing during a rotation, because the active island
+    /// is then the one leaving the front.
+    /// </summary>
+    private void BeginTouchWait()
+    {
+        if (mIsMoving) return;
+
+        mIslands[mCurActiveIndex].IsEnableCollider = true;
+        if (mIsWaitingTouch) return;
+        mIsWaitingTouch = true;
+
+        // From here on, OnTouchIsland is polled every frame until it accepts a tap or a new
+        // rotation starts.
+        Singletons<GameUpdater>.Instance.Add(OnTouchIsland);
+    }
+
+    /// <summary>
+    /// Stops polling and disables the active island's collider, if a tap is being awaited.
+    /// </summary>
+    private void EndTouchWait()
+    {
+        if (!mIsWaitingTouch) return;
+        mIsWaitingTouch = false;
+
+        Singletons<GameUpdater>.Instance.Remove(OnTouchIsland);
+        mIslands[mCurActiveIndex].IsEnableCollider = false;
     }
 
     private void PlayLittleOSound()
